The image previous button test clicks the previous button on the second form and then only checks that some form is loaded. It would pass just as well if the click reloaded the second form, or if the first form came back with broken or wrongly sized images. Going back is what this control is for, so the test should prove it. After the click, the first form must be the one showing, the second form must be gone, and the first form's four image buttons must pass the same size and source checks as on the first visit.

The weak point is the end of the scenario. After `imagePreviousButton11.Click()` the test waits on the spinner, takes whatever `CheckFormLoadOrNot` returns for `div[showing=form]`, and asserts that `formHolder2` is not null. The comment beside it admits as much: the test ends once a form is found. Nothing there asks which form it is.

That matters because the selector is the same one that finds the second form after the next button is clicked. If the previous button submitted and simply came back to the second form, `formHolder2` would be a perfectly good element and the test would be green. A control whose one job is to go back would be broken without this test noticing.

Take that case with concrete values. The click lands on the second form again, so the page holds section `2657061b-7975-4710-bcd9-e83f502c6397` and not `3c2564f9-217b-44c1-928d-ab4b5fdc2956`. Under the present lines the not-null assertion is satisfied and the test passes. Under the new lines the first image check looks for the `3c2564f9` section through a handler built from `formHolder2`, does not find it, and should fail there.

A second case is subtler: the right form returns, but an image does not render as it did. Say the library image, expected to be 165 wide, comes back 170 wide. Today nothing measures it after the return, so the test passes. With the first-visit checks repeated, the width assertion fails with "Fail : Expected image width of 'Image Previous Button Control' is 165 but getting 170".

To run the same four checks twice I do not want two copies of the section ids and sizes that could drift apart. I move the four size and source checks into one private method, `AssertFirstFormImages`, keeping the ids, the expected heights and widths, the source messages and the order file, URL, library, document. It returns the four images in that order, because the keyboard checks still compare the active element with the URL and library ones. Those two keep their local names, so the focus comparison itself needs no change.

The images alone show that the first form's content is present, but not that the second form's content has gone. For that I add `AssertFormIsShown`, which takes a form holder, a section id that belongs on the form and one that belongs to the other form. It requires the first to be found and the second to be absent. The file image section marks the first form, and the hide/show section marks the second.

An assertion of absence is only worth something if the selector is known to work. A mistyped selector finds nothing and would pass forever. So I call the method on all three arrivals: the first form, the second form, and the first form again. The second form's section must be found on the second visit by the very selector that must find nothing on the third, and the reverse holds for the first form's section. That also checks the forward step, where both forms could otherwise be left in the holder unnoticed.

The selector is written as an attribute match, `section[id='...']`, and not as `section#...`. Both marker ids start with a digit, and CSS does not accept an unescaped digit straight after the hash. The focus script does use the hash form, but it passes through jQuery, which is more lenient. WebDriver hands the selector to the browser, so I stay with the form that is valid everywhere.

Order matters on the way back. The handler is constructed with the shared `wait`, so its lookups probably poll until the section turns up, whereas `FindElements` on the form holder answers at once. If I asked about presence and absence immediately, I could catch the page halfway through replacing its content. I therefore run the image checks first and `AssertFormIsShown` after them. On the second form it likewise follows the handler's lookup of the hide/show section.

The price of that order is the message in the wrong-form case: the failure comes from the image lookup, which says that the control was not found and not that the wrong form is showing. I accept that, since a missing control straight after the return is easy to interpret, and a check that fails at random would be worse. The dedicated messages still cover the case where the first form is back while the second form's section lingers.

For that lingering case the counts are easy to follow. With the file image section found once and the hide/show section also found once, the own-section assertion holds and the other-section assertion fails, naming the first form and the `2657061b` id. With a clean return the counts are one and zero, and both assertions hold.

A fresh `FormControlCommandHandler` is needed for the return visit. The existing one was built from the second form, and the images gathered on the first visit belong to a form that has since been replaced, so reusing either would probably end in stale element errors. I only need the checks on the second pass, so the returned array is ignored there.

The two marker ids already occur more than once: the file image id in the check and the focus script, the hide/show id in the lookup and the size check. With further uses coming I make them constants, so a rebuilt form needs its id changed in one place. The other three image ids stay as literals, since each still occurs once, inside the shared method. The opening comment speaks of a single private helper, so it has to describe all three and the return check.

One alternative is to compare `formHolder2` with the earlier form holders, but element identity says nothing reliable here: a returned form is likely to be a new element, and a reloaded second form would be new as well. Section ids describe the content, which is what the user sees. What remains to be confirmed in a real browser is that the returned form renders its images at the same sizes as on the first visit; I expect so, since it is the same form, and a difference would be worth knowing about.

@@ -2,10 +2,12 @@
  * Drives a browser through a designer flow and checks the image previous button controls on the
  * runtime form. The single test logs in through WebTestRunner, opens the flow folder, runs the
  * flow, and then looks up controls by section id through a FormControlCommandHandler built around
- * the loaded form. The private helper finds the img inside a section, asserts its rendered height
- * and width, and returns it. The test then checks that image's source, compares it with the
- * focused element, or clicks it. A new handler is constructed after each navigation because each
- * one is created from a single form element.
+ * the loaded form. One private helper finds the img inside a section, asserts its rendered height
+ * and width, and returns it. A second one applies it to the four images of the first form and
+ * checks their sources, and a third one asserts which of the two forms is showing. The test goes
+ * to the second form and back, and the first form must pass the same checks on both visits. A new
+ * handler is constructed after each navigation because each one is created from a single form
+ * element.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -25,6 +27,14 @@
     [TestFixture]
     public class ImagePreviousButtonControlWebTest
     {
+        /// <summary>
+        /// Section of the image from file control, which marks the first form of the flow.
+        /// </summary>
+        private const string FirstFormSectionId = "3c2564f9-217b-44c1-928d-ab4b5fdc2956";
+        /// <summary>
+        /// Section of the 'Hide Show Image Previous Button' control, which marks the second form of the flow.
+        /// </summary>
+        private const string SecondFormSectionId = "2657061b-7975-4710-bcd9-e83f502c6397";
         /// <summary>
         /// Runs once before any test in the fixture, so the Selenium configuration check is not
         /// repeated for each test.
@@ -73,27 +83,20 @@
                 // Section lookups made through this handler are tied to formHolder, the first form
                 // of the run.
                 FormControlCommandHandler formControlCommandHandler = new FormControlCommandHandler(wait, formHolder);
-                //1.Check Image From current app file drive or Data Store
-                IWebElement imagePreviousButton = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "3c2564f9-217b-44c1-928d-ab4b5fdc2956", 86, 156);
-                // The source check is shared with ImageButtonControlWebTest. Each call passes a
-                // message that names the control being checked.
-                ImageButtonControlWebTest.AssertImageSourceOfImageButton(imagePreviousButton, "Could not load 'ImagePreviousButtonControlsImageFromFile' control image source.");
-                //2.Check Image From URL
-                IWebElement imagePreviousButtonFromBytes = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "274a7896-f6e6-42bb-b8e0-6ee5091063b7", 88, 213);
-                ImageButtonControlWebTest.AssertImageSourceOfImageButton(imagePreviousButtonFromBytes, "Could not load 'ImagePreviousButtonControlsImageFromURL' control image source.");
-                //3.Check Image From Library File
-                IWebElement imagePreviousButtonFromLib = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "5f9a0c1c-3a8f-4c4d-aa59-d14994fc83e9", 78, 165);
-                ImageButtonControlWebTest.AssertImageSourceOfImageButton(imagePreviousButtonFromLib, "Could not load 'ImagePreviousButtonControlsImageFromLibrary' control image source.");
-                //4.Check Image From Document
-                IWebElement imagePreviousButtonFromDoc = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "0aa9eba2-f50f-416d-b63f-63d78bda3d91", 71, 178);
-                ImageButtonControlWebTest.AssertImageSourceOfImageButton(imagePreviousButtonFromDoc, "Could not load 'ImagePreviousButtonControlsImageFromDocument' control image source.");
+                //Check size and source of all images on the first form
+                IWebElement[] firstFormImages = this.AssertFirstFormImages(formControlCommandHandler);
+                IWebElement imagePreviousButtonFromBytes = firstFormImages[1];
+                IWebElement imagePreviousButtonFromLib = firstFormImages[2];
+                // Finding the section here proves the lookup works before its absence is asserted
+                // on the second form.
+                this.AssertFormIsShown(formHolder, FirstFormSectionId, SecondFormSectionId, "first");
 
                 //Go to next form by clicking Next Button.
                 IWebElement imageNextButton = wait.GetElementByCssSelector(".buttonControl");
                 FrameworkUnitTestAssertion.AssertNotNull(imageNextButton, "Fail : 'Next Button' control not found.");
 
                 // check keyboard accesibility
-                driver.ExecuteScript("$('section#3c2564f9-217b-44c1-928d-ab4b5fdc2956 img').focus()");
+                driver.ExecuteScript("$('section#" + FirstFormSectionId + " img').focus()");
                 // Focus was first placed on the file-image control by the script above, so one Tab
                 // should land on the second control checked earlier.
                 driver.Keyboard.PressKey(Keys.Tab);
@@ -119,7 +122,10 @@
                 formControlCommandHandler = new FormControlCommandHandler(wait, formHolder1);
 
                 //check image preview button visible/invisible/enable/disable property
-                IWebElement imagePreviousButton1 = formControlCommandHandler.GetSectionElementOfFormControlById("2657061b-7975-4710-bcd9-e83f502c6397", "Fail : 'Hide Show Image Previous Button' control not found on form.");
+                IWebElement imagePreviousButton1 = formControlCommandHandler.GetSectionElementOfFormControlById(SecondFormSectionId, "Fail : 'Hide Show Image Previous Button' control not found on form.");
+                // The first form must be gone, otherwise finding it after the previous-button
+                // click would prove nothing.
+                this.AssertFormIsShown(formHolder1, SecondFormSectionId, FirstFormSectionId, "second");
                 IWebElement enableDisableImagePreviousButtonSection = formControlCommandHandler.GetSectionElementOfFormControlById("4b27596f-6aaa-4b1a-bef1-297c8a388c00", "Fail : 'Enable Disable Image Previous Button' control not found on the form.");
                 // The arguments are an inner selector, the message if the input is missing, the
                 // section id, and the message if the section is missing.
@@ -150,7 +156,7 @@
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                 // Reuses the size helper on the hide/show section and expects an image 30 high by
                 // 120 wide.
-                IWebElement imagePreviousButton11 = AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "2657061b-7975-4710-bcd9-e83f502c6397", 30, 120);
+                IWebElement imagePreviousButton11 = AssertImagePreviousButtonAndImageSize(formControlCommandHandler, SecondFormSectionId, 30, 120);
                 // Clicking the previous-button image navigates away, so the spinner and form
                 // checks below must wait for the new form.
                 imagePreviousButton11.Click();
@@ -158,8 +164,16 @@
                 //checks loading in runtime view
                 WebElementHelper.CheckVisibility(wait, "div#spinner");
                 IWebElement formHolder2 = WebElementHelper.CheckFormLoadOrNot(wait, "div[showing=form]");
-                // The test ends once a form is found after the previous-button click.
+                // Any loaded form passes this assertion. The checks after it settle which form the
+                // previous button led to.
                 FrameworkUnitTestAssertion.AssertNotNull(formHolder2, "Form is not loaded.");
+                // The images found on the first visit belong to a replaced form, so they are all
+                // looked up again through a handler for the form now showing.
+                formControlCommandHandler = new FormControlCommandHandler(wait, formHolder2);
+                // The image lookups use the shared wait and so come before the form check, which
+                // reads the form only once.
+                this.AssertFirstFormImages(formControlCommandHandler);
+                this.AssertFormIsShown(formHolder2, FirstFormSectionId, SecondFormSectionId, "first");
             }); 
         }
         /// <summary>
@@ -186,5 +200,44 @@
             // for clicking.
             return imagePreviousButton;
         }
+        /// <summary>
+        /// Checks size and source of the four Image Previous Buttons on the first form.
+        /// </summary>
+        /// <param name="formControlCommandHandler">Handler created from the first form</param>
+        /// <returns>The images in the order file, URL, library, document</returns>
+        private IWebElement[] AssertFirstFormImages(FormControlCommandHandler formControlCommandHandler)
+        {
+            //1.Check Image From current app file drive or Data Store
+            IWebElement imageFromFile = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, FirstFormSectionId, 86, 156);
+            // The source check is shared with ImageButtonControlWebTest. Each call passes a
+            // message that names the control being checked.
+            ImageButtonControlWebTest.AssertImageSourceOfImageButton(imageFromFile, "Could not load 'ImagePreviousButtonControlsImageFromFile' control image source.");
+            //2.Check Image From URL
+            IWebElement imageFromUrl = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "274a7896-f6e6-42bb-b8e0-6ee5091063b7", 88, 213);
+            ImageButtonControlWebTest.AssertImageSourceOfImageButton(imageFromUrl, "Could not load 'ImagePreviousButtonControlsImageFromURL' control image source.");
+            //3.Check Image From Library File
+            IWebElement imageFromLibrary = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "5f9a0c1c-3a8f-4c4d-aa59-d14994fc83e9", 78, 165);
+            ImageButtonControlWebTest.AssertImageSourceOfImageButton(imageFromLibrary, "Could not load 'ImagePreviousButtonControlsImageFromLibrary' control image source.");
+            //4.Check Image From Document
+            IWebElement imageFromDocument = this.AssertImagePreviousButtonAndImageSize(formControlCommandHandler, "0aa9eba2-f50f-416d-b63f-63d78bda3d91", 71, 178);
+            ImageButtonControlWebTest.AssertImageSourceOfImageButton(imageFromDocument, "Could not load 'ImagePreviousButtonControlsImageFromDocument' control image source.");
+            return new[] { imageFromFile, imageFromUrl, imageFromLibrary, imageFromDocument };
+        }
+        /// <summary>
+        /// Checks that the form holder shows the expected form and nothing of the other one.
+        /// </summary>
+        /// <param name="formHolder">Element holding the loaded form</param>
+        /// <param name="ownSectionId">Id of a section which is on the expected form</param>
+        /// <param name="otherSectionId">Id of a section which is only on the other form</param>
+        /// <param name="formName">Name of the expected form for the failure message</param>
+        private void AssertFormIsShown(IWebElement formHolder, string ownSectionId, string otherSectionId, string formName)
+        {
+            // The ids start with a digit, which CSS does not accept after '#', so the selector
+            // matches the id attribute instead.
+            int ownCount = formHolder.FindElements(By.CssSelector(string.Format("section[id='{0}']", ownSectionId))).Count;
+            int otherCount = formHolder.FindElements(By.CssSelector(string.Format("section[id='{0}']", otherSectionId))).Count;
+            FrameworkUnitTestAssertion.Assert(ownCount > 0, string.Format("Fail : Expected the {0} form to be showing, but its section '{1}' is not found.", formName, ownSectionId));
+            FrameworkUnitTestAssertion.Assert(otherCount == 0, string.Format("Fail : Expected only the {0} form to be showing, but section '{1}' of the other form is still found.", formName, otherSectionId));
+        }
     }
 }
